The default pens for text notices and boundaries draw in exactly the same colour as the default fill of those elements. An outline drawn with them cannot be told apart from the fill, so a boundary or notice has no recognisable edge of its own. Both default pens should give a thin, clearly visible outline by default, while the default fills and the line width stay as they are.

DefaultTextNoticePen is constructed from DefaultTextNoticeBrush, and DefaultBoundaryPen from DefaultBoundaryBrush. A Pen built on a SolidBrush takes over that brush's colour, so each pen is only the fill again in the shape of a line. The brushes come from DefaultTextNoticeBackgroundColor and DefaultBoundaryColor, and those are background colours. Nothing here provides a colour for the edge, and that is the cause: filling a rectangle with the brush and then stroking it with the matching pen leaves one uniform area.

Take the boundary. Today DefaultBoundaryPen.Color has the same ARGB value as DefaultBoundaryBrush.Color, whatever DefaultBoundaryColor is set to, so tuning that colour can never bring the outline out. With a border colour of its own the pen reports Color.Gray, which is 128, 128, 128 at full opacity, and the brush still reports DefaultBoundaryColor. The notice behaves the same way: its pen goes from the background colour to gray, and its brush is unaffected.

I could shift the two fill colours instead, but that changes how every default element looks and still leaves pen and fill identical. I could also write Color.Gray straight into the two Pen constructors. Named border colours next to the brushes are better, because they make it plain that fill and edge are separate choices. I do the same for the pen widths. The Pen constructor that takes only a brush uses a width of 1, so both sizes are 1 and the strokes get no thicker. Gray is a restrained choice that should read as a frame without competing with the text inside.

Order matters here. Static readonly fields are initialised from top to bottom, so each border colour has to stand above the pen that uses it. Placed below, it would still be an empty, fully transparent Color when the pen is created, and the outline would vanish again without any compile error. The widths are constants and do not have this problem. The pen comments also need to change: the notice one speaks of background drawing, which is the brush's job. Field names and types stay, so existing code that uses the pens compiles unchanged.

The visible effect is that anything stroking with these pens now shows a gray line. The diagram view can add boundaries, notice text nodes and free text nodes. If free text nodes also draw with the notice pen, they would gain a frame too, and that still has to be checked. An element that someone fills with this same gray would still lose its edge, but that is no longer the default. A test should pin down that each pen's ToArgb value differs from that of its brush, that both pens have width 1, and that the brushes still carry their fill colours. Comparing ToArgb values is safer than comparing Color directly, because a named colour and an unnamed one with the same components are not equal.

@@ -441,9 +441,19 @@
     public static readonly SolidBrush DefaultTextNoticeBrush = new SolidBrush(DefaultTextNoticeBackgroundColor);
 
     /// <summary>
-    /// Default pen for text background drawing.
-    /// </summary>
-    public static readonly Pen DefaultTextNoticePen = new Pen(DefaultTextNoticeBrush);
+    /// The default border color of text notices. Has to differ from the background color to be visible.
+    /// </summary>
+    public static readonly Color DefaultTextNoticeBorderColor = Color.Gray;
+
+    /// <summary>
+    /// The default text notice pen size.
+    /// </summary>
+    public const int TextNoticePenSize = 1;
+
+    /// <summary>
+    /// Default pen for text border drawing.
+    /// </summary>
+    public static readonly Pen DefaultTextNoticePen = new Pen(DefaultTextNoticeBorderColor, TextNoticePenSize);
 
     /// <summary>
     /// The Minimum size of text elements in a diagram.
@@ -516,9 +526,19 @@
     public static readonly SolidBrush DefaultBoundaryBrush = new SolidBrush(DefaultBoundaryColor);
 
     /// <summary>
-    /// Default Pen for boundary drawing.
-    /// </summary>
-    public static readonly Pen DefaultBoundaryPen = new Pen(DefaultBoundaryBrush);
+    /// The default border color of boundaries. Has to differ from the fill color to be visible.
+    /// </summary>
+    public static readonly Color DefaultBoundaryBorderColor = Color.Gray;
+
+    /// <summary>
+    /// The default boundary pen size.
+    /// </summary>
+    public const int BoundaryPenSize = 1;
+
+    /// <summary>
+    /// Default Pen for boundary border drawing.
+    /// </summary>
+    public static readonly Pen DefaultBoundaryPen = new Pen(DefaultBoundaryBorderColor, BoundaryPenSize);
 
     /// <summary>
     /// The Minimum size of boundaries in Diagrams.
